Turned Strike hits a chessman with its own power, so its worth depends entirely on who is picked. Today every chessman that passes the camp filter is a valid target, including one with no power at all, and a leader pays full SP for a strike that carries nothing.

Let an action's parameters set `minPower`, the lowest power a target must have. Weaker chessmen should not be offered, the action should be unavailable when nobody qualifies, and confirming on a weaker one should be refused without costing SP. Actions that don't set it must behave as now.

The strike takes its strength from the victim. The damage data gets its "power" entry from target.power, so the same action for the same price can be devastating against one chessman and empty against another. Nothing in the targeting takes that into account: canDoAction, getValidPoints and onConfirmPoint all look only at the caster's camp and choose a filter level from it.

That leaves a real gap. A chessman with power 0 passes through all three methods like any other, provided the filter level lets it through. The action says it can be done, the point is offered, the leader's SP goes down, and the damage data carries a power of 0. The only thing a designer can adjust through the parameters here is actionSP, which changes the price and says nothing about who is worth striking.

I want a minimum that the action's parameters can set, read next to actionSP in init and parsed the same way with int.Parse. The name minPower has to be fixed, because whoever writes the action's parameters needs to type it. A malformed value throws from int.Parse, exactly as a malformed actionSP does, and I see no reason for the two to differ.

The default has to be 0, meaning no restriction. Excluding powerless targets for everybody would be simpler, but it would alter existing actions, and there may be reasons to strike a chessman with no power, such as setting off events that follow from damage. I can't settle that from this class, so it stays an opt-in choice. I treat anything at or below 0 as switched off, so even a chessman whose power has somehow gone negative remains a legal target when no minimum is set.

Another option would be to raise the damage to some floor when the target is weak. I reject it because it changes what the action is: it takes damage equal to its own power, and a floor would make it an ordinary strike against weak pieces. Restricting the choice of target keeps that rule whole.

The camp split is written out three times, once each in canDoAction, getValidPoints and onConfirmPoint, and the existing comment even notes that the other two repeat the same split. Adding a power condition inside each branch would give six places to keep in step. I would rather have one small method that answers which filter level applies and another that answers whether a chessman is strong enough, and let the three entry points use them. The split itself stays as it is: Dungeon gets ImmuneLeaderSkill, everyone else gets Regular.

For the points, getChessmanPoints only yields positions, so each one has to be turned back into a chessman to read its power. The confirm step already does that with tryGetChessman, passing a Vector3 and a filter level, so I can use the same call with the same level on each point. Filtering the list from getChessmanList and reading positions off its elements is possible too, but going through the points keeps the values handed back identical to the ones getChessmanPoints supplies. When no minimum is set, the list from getChessmanPoints is returned untouched, without any lookups.

canDoAction has to agree with getValidPoints, or the player could start an action with nothing to pick. With a minimum in force I simply ask whether getValidPoints has anything in it. Without one I keep the present count over getChessmanList. The two counts are probably always equal, but that depends on the unit controller, and there is no need to rely on it for actions that never asked for the option.

As an example, take a non-Dungeon leader with 5 SP and the default cost of 3, facing three chessmen under the Regular filter with power 0, 1 and 4. At present all three points come back, and confirming on the one with power 1 takes the leader to 2 SP. With minPower at 2, only the point of the chessman with power 4 is returned and canDoAction is true. If that chessman is gone, the list is empty and canDoAction is false, where today it is still true because two chessmen remain.

Confirming needs its own check even though the interface should only offer valid points. A computer-controlled player or a stale selection could probably still reach onConfirmPoint with a weaker target, and the rule should hold there too. The current order matters here: SP is deducted before the target is even looked up. Refusing after that would charge for nothing, which is the very complaint. So the lookup and the power check come first, and the deduction follows. In the example, confirming on power 1 with a minimum of 2 leaves the leader at 5 SP, logs an error and ends the coroutine after one frame.

Moving the lookup ahead of the deduction should be harmless, as tryGetChessman reads like a pure query, though I would check that it has no dependence on the caster's SP. What I deliberately leave alone is the case where no chessman is found: that still deducts the cost for a leader and then reaches the existing error branch. It is arguably odd next to a free refusal, but it is existing behaviour for every action and has nothing to do with a power minimum.

The comparison is inclusive, so a chessman whose power equals minPower qualifies. That is what a minimum means to someone writing a configuration: with a value of 1, powerless chessmen are excluded and everything else is kept, which is likely the most common use. I also don't test the power again once the effect has landed. By then the SP is paid, and a strike that vanished in flight because some effect lowered the target's power would be a worse surprise than a weaker hit. The damage keeps using whatever power the target has at that moment, and I would say so beside that line.

The comments need care as well. The class summary says the SP cost is paid on confirm, which no longer covers a refused target, so it should mention the minimum and the free refusal. The remark about the three methods repeating the same split becomes false once the choice lives in one place, so the explanation belongs on that method instead.

Tests should pin the default first: without minPower, a chessman with power 0 is still offered and still costs the leader 3 SP. Then, with a minimum of 2, powers 1, 2 and 4 should give the last two points, canDoAction should turn false when only weaker chessmen remain, and a direct confirm on power 1 should leave SP and the target's HP untouched. Running the same cases with a Dungeon caster would confirm that the other filter level is still the one in use.

@@ -1,8 +1,10 @@
 /*
  * Implements an action that turns a chosen chessman's own power against it. Valid targets are
- * chessman positions under a filter picked by the caster's camp, and the action area is only the
- * picked point. On confirm the SP cost is paid and a sonic effect flies from caster to target. If
- * the target still has HP, it takes damage equal to its own power, and then queued events run.
+ * chessman positions under a filter picked by the caster's camp, narrowed by an optional minimum
+ * power, and the action area is only the picked point. On confirm a target below that minimum is
+ * refused free of charge; otherwise the SP cost is paid and a sonic effect flies from caster to
+ * target. If the target still has HP, it takes damage equal to its own power, and then queued
+ * events run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	/// </summary>
 	private int costSP = 3;
 	
+	/// <summary>
+	/// The lowest power a chessman needs to be a valid target, overridable by minPower. At 0, the
+	/// default, or below, no chessman is ruled out by its power.
+	/// </summary>
+	private int minPower = 0;
+	
 	
 	public override void init(Chessman chessman, IChessmanAction action, Dictionary<string,string> param)
 	{
@@ -23,6 +31,7 @@
 		if (param != null)
 		{
 			if (param.ContainsKey("actionSP")) costSP = int.Parse(param["actionSP"]);
+			if (param.ContainsKey("minPower")) minPower = int.Parse(param["minPower"]);
 		}
 	}
 	
@@ -48,28 +57,29 @@
 	
 	public override bool canDoAction()
 	{
-		// A Dungeon caster uses the ImmuneLeaderSkill filter level and any other caster uses
-		// Regular; getValidPoints and onConfirmPoint repeat the same split.
-		if (_chessman.camp == DCPlayer.Camp.Dungeon)
-		{
-			return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill).Count > 0;
-		}
-		else
-		{
-			return GamePlayManager.instance.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.Regular).Count > 0;
-		}
+		// With a minimum power set, at least one chessman has to reach it.
+		if (minPower > 0) return getValidPoints().Count > 0;
+		
+		return GamePlayManager.instance.bf.unitController.getChessmanList(getTargetFilterLevel()).Count > 0;
 	}
 	
 	public override List<Vector3> getValidPoints()
 	{
-		if (_chessman.camp == DCPlayer.Camp.Dungeon)
+		UnitController.CapabilityFilterLevel level = getTargetFilterLevel();
+		List<Vector3> points = GamePlayManager.instance.bf.unitController.getChessmanPoints(level);
+		if (minPower <= 0) return points;
+		
+		// Keeps only the points whose chessman reaches the minimum power.
+		List<Vector3> result = new List<Vector3>();
+		foreach (Vector3 point in points)
 		{
-			return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+			Chessman candidate = null;
+			if (GamePlayManager.instance.bf.unitController.tryGetChessman(point, out candidate, level) && hasEnoughPower(candidate))
+			{
+				result.Add(point);
+			}
 		}
-		else
-		{
-			return GamePlayManager.instance.bf.unitController.getChessmanPoints(UnitController.CapabilityFilterLevel.Regular);
-		}
+		return result;
 	}
 	
 	public override List<Vector3> getActionArea(Vector3 fromPoint)
@@ -77,6 +87,29 @@
 		List<Vector3> result = new List<Vector3>();
 		result.Add(fromPoint);
 		return result;
+	}
+	
+	/// <summary>
+	/// A Dungeon caster uses the ImmuneLeaderSkill filter level and any other caster uses Regular.
+	/// </summary>
+	private UnitController.CapabilityFilterLevel getTargetFilterLevel()
+	{
+		if (_chessman.camp == DCPlayer.Camp.Dungeon)
+		{
+			return UnitController.CapabilityFilterLevel.ImmuneLeaderSkill;
+		}
+		else
+		{
+			return UnitController.CapabilityFilterLevel.Regular;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the chessman reaches the minimum power; always true when no minimum is set.
+	/// </summary>
+	private bool hasEnoughPower(Chessman candidate)
+	{
+		return minPower <= 0 || candidate.power >= minPower;
 	}
 	
 	public override string descriptionForCannotPlayDialog()
@@ -88,19 +121,19 @@
 	{
 		GamePlayManager gm = GamePlayManager.instance;
 		
+		Chessman target = null;
+		bool isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, getTargetFilterLevel());
+		
+		// A target below the minimum power is refused before any SP is deducted.
+		if (isChessmanGot && !hasEnoughPower(target))
+		{
+			Debug.LogError("[ImpTurnedStrike] Chessman has less than the minimum power on " + placeOn.ToString());
+			yield return null;
+			yield break;
+		}
+		
 		int cost = getActionSP();
 		if (_chessman.type == Chessman.ChessmanType.Leader && cost > 0) _chessman.sp -= cost;
-		
-		Chessman target = null;
-		bool isChessmanGot = false;
-		if (_chessman.camp == DCPlayer.Camp.Dungeon)
-		{
-			isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
-		}
-		else
-		{
-			isChessmanGot = gm.bf.unitController.tryGetChessman(placeOn, out target, UnitController.CapabilityFilterLevel.Regular);
-		}
 		
 		if (isChessmanGot)
 		{
@@ -134,7 +167,8 @@
 			if (target.hp > 0)
 			{
 				Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, _action as IAddon, target);
-				// Uses the target's own power, so the hit grows with the target's strength.
+				// Uses the target's own power, so the hit grows with the target's strength. The
+				// minimum power was checked on confirm and is not checked again here.
 				damageData["power"] = target.power;
 				yield return gm.StartCoroutine(target.takeDamage(_chessman, damageData));
 
